The spike spark burst always has the same dimensions. The spread of spawn points and the launch speeds are fixed, while the code that creates it can already ask for more sparks on larger enemies. A big enemy therefore gets a denser burst, not a wider one. Let callers optionally give a spread factor on construction that widens the spawn area and speeds up the sparks in proportion. Existing constructor calls must keep working and give exactly today's burst. A factor that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException.

PSSpikeSparks takes a capacity and an external force from its creator, and everything about the shape of the burst is a literal in InitializeSettings. EmitRange is always (30, 0, 30), and the velocity limits are always (-160, -40, 0) and (160, -80, 0). The creator can therefore decide how many particles the system may hold, but it has no say in how far the burst reaches.

That matters because the number of sparks is already treated as a matter of size. SpikeEnemy passes (int)(33.5f*scales.X) as the capacity, so an enemy with scales.X of 1 gets room for 33 particles and one with scales.X of 2 gets room for 67. Both still spawn their sparks in the same range and throw them at the same speeds. The extra sparks probably just crowd together close to the larger enemy instead of covering it.

The missing piece is one number that scales the geometry of the burst. I apply it to EmitRange and to both velocity vectors, because scaling only one of them would change the character of the effect: a wide spawn area with slow sparks looks like scattered debris, and a narrow one with fast sparks looks like a jet. Multiplying the whole vectors also keeps the ratio between sideways and vertical speed, so the sparks leave at the same angles as before.

I considered deriving the factor from capacity, since the enemy already scales that value. That would change how existing bursts look without anyone asking for it, and it would tie a memory limit to a visual dimension. Letting callers overwrite EmitRange and the velocities after construction is no better, because each caller would have to repeat the literals 30, 160, 40 and 80 and keep them in step with this class. A constructor argument keeps those numbers in one place.

The existing four-argument constructor stays and forwards a factor of 1 to a new five-argument one. I prefer an overload to a default parameter value because it leaves the present signature as it is and needs nothing from newer language versions. For a factor of 1, EmitRange is (30, 0, 30) times 1, which is exactly (30, 0, 30), and the velocity limits likewise come out at their present values, so the call in SpikeEnemy compiles and gets the burst it gets today.

With a factor of 2, the present code has no way to express the request at all. Under the new constructor, EmitRange becomes (60, 0, 60), the minimum velocity becomes (-320, -80, 0) and the maximum velocity becomes (320, -160, 0). A spark that lives for the longest lifetime, 0.5 seconds, and leaves at the highest sideways speed would travel 160 units instead of 80, ignoring collisions and external force. The emit position and the accelerations are unaffected, and I leave the lifetime alone because its short range is what makes this read as a burst.

Order matters in the constructor. InitializeSettings reads the factor, and the header comment says it supplies its values once Initialize() runs, so the field has to be assigned before that call. If it were assigned afterwards, the factor would still be zero when the vectors are built, and every spark would start at one point with no speed. I store it at the top of the constructor body and leave a comment there, since this dependency is easy to break when someone reorders the statements.

Some factors make no sense. Zero collapses the burst to a motionless point, and a negative value turns the always negative Y speed positive, so the sparks would fly the opposite way. NaN and infinity would put unusable numbers into the settings. I reject all of these with an ArgumentOutOfRangeException before anything is stored. The condition is written as a negated greater-than comparison because NaN fails every ordinary comparison and would slip past a plain less-than-or-equal check. Infinity needs its own test, as it is greater than zero.

A test should pin the settings for a factor of 1 through both constructors, the doubled vectors for a factor of 2, and the exception for 0, -1, NaN and positive infinity. One thing still has to be checked in the game: faster sparks cover more distance per frame, so a very large factor may let them pass thin geometry, depending on how the base class tests for collisions. The comment on the X and Y speeds gives absolute numbers, so it must now say that they hold for a factor of 1, and the header should describe the new option.

@@ -1,11 +1,17 @@
 /*
- * Builds a one-shot burst of sparks. The constructor stores capacity and external force, then
+ * Builds a one-shot burst of sparks. The constructor stores the spread scale, capacity and
+ * external force, then
  * Initialize() runs, and InitializeSettings supplies the rest, including an EmitPerSecond of 0 and
  * RunOnce. Nothing is emitted until other code writes a count into Settings.EmitPerSecond.
  * ParticlesToEmitThisFrame hands that count over once and zeroes it, so each write yields a single
  * burst. Sparks check for collisions with a restitution of 0.5 and are drawn with an alpha-blended
  * fire texture.
+ *
+ * The spread scale is optional and defaults to 1. It multiplies the emit range and the start
+ * velocity together, so a larger burst keeps its shape. The number, size and lifetime of the
+ * sparks do not depend on it.
  */
+using System;
 using IxveRix.GameSystem;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +20,29 @@
 {
     public class PSSpikeSparks : ParticleSystem
     {
-        //Constructor
+        //Multiplies the emit range and the start velocity of the sparks
+        private readonly float spreadScale;
+
+        //Constructor for a burst with the standard spread
         public PSSpikeSparks(bool drawOnTop, bool affectedByCameraPosition, int capacity, Vector3 externalForce)
+            : this(drawOnTop, affectedByCameraPosition, capacity, externalForce, 1f)
+        {
+        }
+
+        //Constructor for a burst with a custom spread
+        // A spreadScale of 2 doubles both the area the sparks start in and their speed.
+        public PSSpikeSparks(bool drawOnTop, bool affectedByCameraPosition, int capacity, Vector3 externalForce, float spreadScale)
             : base(drawOnTop,affectedByCameraPosition)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(spreadScale > 0f) || float.IsInfinity(spreadScale))
+            {
+                throw new ArgumentOutOfRangeException("spreadScale", spreadScale,
+                    "The spread scale must be a positive, finite number.");
+            }
+            //Spread scale
+            // InitializeSettings reads this, so it has to be stored before Initialize() runs.
+            this.spreadScale = spreadScale;
             //Capacity of particles
             Settings.Capacity = capacity;
             //External Force
@@ -27,16 +52,18 @@
         }
 
         //This particle system is an explosion of sparks
+        // The emit range and velocities are written for a spread scale of 1 and multiplied by
+        // the scale given to the constructor.
         protected override ParticleSystemSettings InitializeSettings()
         {
             //Settings
             Settings.EmitPerSecond = 0;
             Settings.EmitPosition = new Vector3(100, 100, 0);
-            Settings.EmitRange = new Vector3(30f, 0f, 30f);
-            // X speed spans -160 to 160, so sparks fly to both sides, while Y stays between -40
-            // and -80 and is always negative.
-            Settings.MinimumVelocity = new Vector3(-160, -40, 0);
-            Settings.MaximumVelocity = new Vector3(160, -80, 0);
+            Settings.EmitRange = new Vector3(30f, 0f, 30f) * spreadScale;
+            // At a spread scale of 1, X speed spans -160 to 160, so sparks fly to both sides, while
+            // Y stays between -40 and -80. The scale is positive, so Y is always negative.
+            Settings.MinimumVelocity = new Vector3(-160, -40, 0) * spreadScale;
+            Settings.MaximumVelocity = new Vector3(160, -80, 0) * spreadScale;
             Settings.MinimumAcceleration = new Vector3(0, 0, 0);
             Settings.MaximumAcceleration = new Vector3(0, 0, 0);
             // Each spark lives between 0.1 and 0.5 seconds, which keeps the burst short.
